An Rdc preset can be built today from any pair of doubles: NaN, infinity, zero or negative values for the sampling rate or the duration are all accepted without complaint. A bad capability value therefore only shows up later as confusing behaviour, for example a NaN preset that is never equal to an identical preset. Creating a preset with a meaningless rate or duration should fail right away. The error should say which value is wrong, why it is wrong, and what both values were, so a bad capability entry can be traced to its source.

The constructor copies `rate` and `duration` straight into readonly fields with no checks. Nothing stops a caller from building a preset whose sampling rate is NaN, infinite, zero or negative. The class only describes a rate/duration pairing, so none of those values means anything for it. The program builds these objects from device capabilities with `new Rdc(rate, duration)` while filling a list of supported combinations. A malformed capability value would slip into that list without any sign.

The weakness shows most clearly in the equality code. `Equals(Rdc)` compares `obj.duration == duration && obj.rate == rate` exactly. With NaN involved, two separately built presets such as `new Rdc(double.NaN, 2)` compare unequal even though their `GetHashCode` results are the same. Lookups in lists or sets then fail quietly. Only the `ReferenceEquals` shortcut makes a NaN instance equal to itself. Zero and negative values do no harm to equality, but they describe a preset that cannot exist. Whatever consumes them later would fail far from where the bad number came in.

I want the constructor to reject these values at once with `ArgumentOutOfRangeException`. It is the standard exception for an argument outside its allowed range, and it carries the parameter name and the actual value. I considered a generic `ArgumentException`, and also clamping or defaulting the values. Clamping would hide the fault the check is meant to expose. A generic exception would lose the actual-value slot that this exception type already provides.

The message should also be useful by itself. A single private static helper checks one value and reports the specific problem: "is not a number", "is infinite" or "must be greater than zero". It also includes both the rate and the duration, so the whole pair can be matched against the capability data it came from. The helper formats with `CultureInfo.InvariantCulture` so the numbers read the same on every machine. That needs `System.Globalization` in the imports. The parameter names are plain string literals ("rate", "duration") so I do not rely on a particular language version for `nameof`.

The order of the checks matters. NaN fails every comparison, so `value <= 0` is false for NaN. The NaN test has to come first, otherwise NaN would slip past the range check. Infinity is tested next, so negative infinity is reported as "is infinite" rather than as a non-positive value. The rate is validated before the duration. When both are bad, the exception names the rate. A test should pin that down.

Some concrete cases. `new Rdc(1000, 2)` behaves exactly as now: both checks pass and the fields are set. `new Rdc(double.NaN, 2)` currently succeeds and gives an object that is unequal to every other NaN preset. With the change it throws `ArgumentOutOfRangeException` with `ParamName` "rate" and the message "The rate of a rate/duration compatibility is not a number (rate = NaN, duration = 2)." `new Rdc(1000, 0)` currently succeeds. With the change it throws with `ParamName` "duration" and the message "The duration of a rate/duration compatibility must be greater than zero (rate = 1000, duration = 0)."

Nothing else in the class needs to change. `Equals`, `GetHashCode` and the operators keep their logic. Once construction guarantees finite values, their exact comparison is always reflexive. The code that fills the supported list with `new Rdc(rate, duration)` still compiles unchanged. It will probably now raise the exception while reading capabilities if the data is bad, which is the intended effect. Whether that caller should catch it and report it still has to be checked, but that is outside this class. I also document the rule in the class remarks and the constructor's exception doc, so the requirement is visible where presets are created.

Tests should cover a valid pair, NaN, positive and negative infinity, zero, and a negative value for each argument. They should assert `ParamName` and `ActualValue` and check that the message names the problem and both values. They should also confirm that the rate is reported first when both values are invalid.

@@ -1,14 +1,24 @@
 using System;
+using System.Globalization;
 
 namespace ScopeGUI.Controller
 {
     /// <summary>
     /// Preset type that contains duration/sampling and label
     /// </summary>
+    /// <remarks>
+    /// Both the rate and the duration must be finite numbers greater than zero.
+    /// </remarks>
     public class Rdc : IEquatable<Rdc>
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="rate"/> or <paramref name="duration"/> is NaN, infinite, zero or negative.
+        /// </exception>
         public Rdc(double rate, double duration)
         {
+            ValidateValue(rate, "rate", rate, duration);
+            ValidateValue(duration, "duration", rate, duration);
+
             this.rate = rate;
             this.duration = duration;
         }
@@ -121,6 +131,43 @@
 
         #endregion
 
+        #region Validation
+
+        private static void ValidateValue(double value, string paramName, double rate, double duration)
+        {
+            string problem = null;
+
+            // NaN must be tested first: it fails every comparison, including the range check below
+            if (double.IsNaN(value))
+            {
+                problem = "is not a number";
+            }
+            else if (double.IsInfinity(value))
+            {
+                problem = "is infinite";
+            }
+            else if (value <= 0)
+            {
+                problem = "must be greater than zero";
+            }
+
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} of a rate/duration compatibility {1} (rate = {2}, duration = {3}).",
+                        paramName,
+                        problem,
+                        rate,
+                        duration));
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly double duration;
